The stability check that runs before an SFTP CSV download always waits exactly one second between reads and three seconds before its retry. An uploader that pauses longer than one second between chunks can therefore pass the check with a half-written file, and a slow link cannot get a longer window. The waits should be configurable. Values that make the check meaningless, such as a settle wait of zero or a negative wait, should be rejected. The current 1 s / 3 s behaviour must stay the default, and its log text must not change.

WaitForStableVersion takes an initial version and then waits `System.TimeSpan.FromSeconds(1)` before reading again. If the two reads match, it returns. If they differ on the first attempt, it logs "SFTP CSV is changing. Waiting 3 seconds before one more stability check.", waits `System.TimeSpan.FromSeconds(3)`, and takes a fresh baseline. It then waits one more second and compares again. A second mismatch throws SftpFileUnstableException. The wait itself is injected as an `Action<TimeSpan>`, and the program passes `Thread.Sleep`. So the durations are the only part of this policy the caller cannot influence.

The one-second settle window is what decides whether a file counts as finished. Take an uploader that writes 100 bytes, pauses 2 s, and then writes the rest. The initial read is 100 bytes. One second later the read is still 100 bytes, so the versions match and the method returns at once. EnsureUnchanged only compares the downloaded byte count, and any post-download version it is given, with that same 100-byte version. If the download finishes within the pause, a truncated CSV passes both checks. With a settle delay of 3 s, the second read already sees the larger file, and the method goes into its retry path instead.

I want a small timing type, SftpStabilityTiming, that carries SettleDelay and RetryDelay. Its static Default holds exactly 1 s and 3 s. WaitForStableVersion gets an optional trailing parameter of that type, and null means Default. The program calls it with four positional arguments, so it keeps compiling and keeps the same waits. I make the type a sealed class and not a struct. A `default(struct)` would arrive with zero delays and bypass validation, while a null class reference cleanly falls back to Default. Adding two loose TimeSpan parameters would also work, but it would spread the defaults over the signature and leave nowhere to validate them once.

The constructor throws ArgumentOutOfRangeException for a settle delay that is zero or negative, and for a negative retry delay. A zero settle delay compares two back-to-back reads, which almost always match, so it would disable the check without saying so. A negative span passed to Thread.Sleep either throws or, at exactly minus one millisecond, sleeps forever, so it must not get that far. A zero retry delay is allowed: it just rebaselines immediately, and the settle delay after it still separates the reads.

The log message has to stay identical for the default. I build it from `RetryDelay.TotalSeconds` formatted with the invariant culture. That gives "3" for 3.0, so the text is still "Waiting 3 seconds before one more stability check.". A retry of 2.5 s would read "Waiting 2.5 seconds", with no comma from a German locale. The messages of the thrown exceptions and the stable-check log line do not depend on timing, so they stay as they are.

The doc comment on WaitForStableVersion currently promises "At most 5 s of waiting and three reads". With configurable delays that is only true for the default. I rewrite it: the example applies to the default timing, and the bound becomes two settle delays plus one retry delay, which is 5 s by default. The number of reads stays three, because the loop bounds are unchanged. The file's header comment gets a clause saying the waits come from the timing object.

As an example of the new behaviour, use settle 5 s and retry 10 s with reads of 100, 120, 150 and 150 bytes. The method waits 5 s, sees a mismatch, logs "Waiting 10 seconds", waits 10 s, rebaselines at 150, waits 5 s and returns 150. That is 20 s in total. The same reads under the default give waits of 1, 3 and 1 seconds, exactly as today. An initial null still returns null before any wait and before the timing is even consulted.

Tests should record the spans passed to the injected wait. With no timing they should be [1 s, 3 s, 1 s] for the mismatch-then-match sequence. With a custom timing they should be that timing's values. The default log line should be compared character for character. The constructor should throw for zero settle and for negative retry, and should accept zero retry. A null initial version should produce no wait calls at all.

@@ -4,7 +4,8 @@
  * SftpCsvSyncState remembers the last source identity, content hash, remote and archive versions,
  * and a weak reference to the imported table; that table's row, clear, schema and dispose events
  * mark it as changed. SftpFileStability compares versions around a download and throws
- * SftpFileUnstableException when the file moves.
+ * SftpFileUnstableException when the file moves; SftpStabilityTiming sets how long it waits
+ * between those reads.
  */
 namespace Mivanix.EslControl
 {
@@ -144,6 +145,31 @@
         internal bool Matches(SftpFileVersion other) => Size == other.Size && ModifiedUtc == other.ModifiedUtc;
     }
 
+    /// <summary>
+    /// Waits used by SftpFileStability.WaitForStableVersion: SettleDelay comes before every
+    /// comparison read, RetryDelay before the fresh baseline read after a first mismatch.
+    /// Default keeps 1 s and 3 s.
+    /// </summary>
+    internal sealed class SftpStabilityTiming
+    {
+        internal static readonly SftpStabilityTiming Default = new SftpStabilityTiming(System.TimeSpan.FromSeconds(1), System.TimeSpan.FromSeconds(3));
+
+        internal System.TimeSpan SettleDelay { get; }
+        internal System.TimeSpan RetryDelay { get; }
+
+        /// <summary>
+        /// A settle delay of zero or less would compare two reads taken back to back and prove
+        /// nothing, and a negative retry delay is not a wait; both are rejected.
+        /// </summary>
+        internal SftpStabilityTiming(System.TimeSpan settleDelay, System.TimeSpan retryDelay)
+        {
+            if (settleDelay <= System.TimeSpan.Zero) throw new System.ArgumentOutOfRangeException(nameof(settleDelay), "The settle delay must be positive.");
+            if (retryDelay < System.TimeSpan.Zero) throw new System.ArgumentOutOfRangeException(nameof(retryDelay), "The retry delay must not be negative.");
+            SettleDelay = settleDelay;
+            RetryDelay = retryDelay;
+        }
+    }
+
     internal static class SftpFileStability
     {
         /// <summary>
@@ -162,18 +188,20 @@
 
         /// <summary>
         /// Returns null at once when the initial read failed, and null whenever a later read fails.
-        /// Example: the initial read is 100 bytes; after 1 s a 120-byte read differs, so it logs,
-        /// waits 3 s and takes a fresh read, say 150 bytes, as the new baseline. After another 1 s
-        /// an equal read is returned; anything else ends the loop and throws. At most 5 s of
-        /// waiting and three reads.
-        /// </summary>
-        internal static SftpFileVersion? WaitForStableVersion(SftpFileVersion? initial, System.Func<SftpFileVersion?> readVersion, System.Action<System.TimeSpan> wait, System.Action<string> log)
+        /// Example with the default timing: the initial read is 100 bytes; after 1 s a 120-byte
+        /// read differs, so it logs, waits 3 s and takes a fresh read, say 150 bytes, as the new
+        /// baseline. After another 1 s an equal read is returned; anything else ends the loop and
+        /// throws. At most two settle delays plus one retry delay of waiting (5 s by default) and
+        /// three reads. A null timing means SftpStabilityTiming.Default.
+        /// </summary>
+        internal static SftpFileVersion? WaitForStableVersion(SftpFileVersion? initial, System.Func<SftpFileVersion?> readVersion, System.Action<System.TimeSpan> wait, System.Action<string> log, SftpStabilityTiming timing = null)
         {
             if (!initial.HasValue) return null;
+            var delays = timing ?? SftpStabilityTiming.Default;
             var baseline = initial.Value;
             for (var attempt = 0; attempt < 2; attempt++)
             {
-                wait(System.TimeSpan.FromSeconds(1));
+                wait(delays.SettleDelay);
                 var current = readVersion();
                 if (!current.HasValue) return null;
                 if (baseline.Matches(current.Value))
@@ -183,8 +211,8 @@
                 }
                 if (attempt == 0)
                 {
-                    log("SFTP CSV is changing. Waiting 3 seconds before one more stability check.");
-                    wait(System.TimeSpan.FromSeconds(3));
+                    log("SFTP CSV is changing. Waiting " + delays.RetryDelay.TotalSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + " seconds before one more stability check.");
+                    wait(delays.RetryDelay);
                     var retry = readVersion();
                     if (!retry.HasValue) return null;
                     baseline = retry.Value;
